The two revive tests each repeat the steps that bring a held level to half progress, and write them differently: one caches the tracker, the other looks it up every frame. The 50 percent threshold the revive offer depends on should be reached one shared way.

Both AFailAtHalfProgressOffersARevivingVideoAndTheLevelPlaysOn and AnIgnoredReviveOfferClosesAfterItsTime open the level with Play, hold the screen with Input.SetMouseButton(0, true), and assert that RunUntil sees ProgressPercentage reach at least 50 within 20 seconds. The first stores the LevelProgressTracker in a local and uses it only inside the RunUntil lambda. The second calls Find<LevelProgressTracker>() inside the lambda on every frame. The same precondition is spelled out twice in two shapes. If the revive threshold or the time budget changes, both copies have to be found and kept in step.

I want one instance helper, HoldToHalfProgress, next to the other small helpers such as Failed. It calls Play, holds the screen, finds the tracker once, and asserts the RunUntil condition. It is an instance method rather than static like its neighbours because I have not checked that Play and RunUntil on GameTest are static. An instance method can call them either way. I keep the Assert.True inside the helper, so a level that never reaches half progress still fails the test at that point and the check is not loosened. I chose not to return the tracker: neither test reads it after the wait, and the first test's local becomes unnecessary.

The only behavioural difference is in the second test. The tracker is looked up once before the frames run instead of on every frame. The first test already relies on the same tracker instance lasting through the wait, so this is probably safe. With a level that reaches 50 percent at, say, 9 seconds of holding, both tests still stop at that frame and go on to place the spinning hurdle. With a level that only reaches 48 percent by 20 seconds, RunUntil returns false and the assertion fails, as it does today in both copies.

Nothing else moves. AnEarlyFailFromLevelFiveShowsAnInterstitialThenTheMenu starts through StartGame and the Play tap rather than Play, and it fails before half progress, so it stays as it is. The doc comment on the helper states the 20 second budget so a reader does not have to open RunUntil's call to learn it.

@@ -55,6 +55,18 @@
     static bool Failed()
     {
         return GameManager.Instance.GameStatus == "Loose";
+    }
+
+    /// <summary>
+    /// Plays the level with the screen held until the progress tracker reads at least half,
+    /// failing the test if that takes more than 20 seconds.
+    /// </summary>
+    void HoldToHalfProgress()
+    {
+        Play();
+        Input.SetMouseButton(0, true);
+        LevelProgressTracker tracker = Find<LevelProgressTracker>();
+        Assert.True(RunUntil(() => tracker.ProgressPercentage >= 50, 20));
     }
 
     [Fact]
@@ -241,10 +253,7 @@
     [Fact]
     public void AFailAtHalfProgressOffersARevivingVideoAndTheLevelPlaysOn()
     {
-        Play();
-        Input.SetMouseButton(0, true);
-        LevelProgressTracker tracker = Find<LevelProgressTracker>();
-        Assert.True(RunUntil(() => tracker.ProgressPercentage >= 50, 20));
+        HoldToHalfProgress();
         PutHurdleOnCar("SpinningHurdle");
         Run(0.1f);
         Assert.True(Failed());
@@ -265,9 +274,7 @@
     [Fact]
     public void AnIgnoredReviveOfferClosesAfterItsTime()
     {
-        Play();
-        Input.SetMouseButton(0, true);
-        Assert.True(RunUntil(() => Find<LevelProgressTracker>().ProgressPercentage >= 50, 20));
+        HoldToHalfProgress();
         PutHurdleOnCar("SpinningHurdle");
         Run(4.8f);
         // The offer is still up 4.8 seconds after the hit. By 5.3 seconds the ReviveOfferWall is
